The extra picks indication test covers one path only: a player who signs in with no segments and then gains the feature's segment. It does not check what happens when a player who already has picks loses the segment, or when a player is in some other segment but not this one. A service that kept answering after the segment is gone, or that accepted any segment at all, would still pass. Please cover both situations, checking the returned picks and the requests that reach the payment server. The existing checks must stay as they are.

The present test moves the player in one direction. It asks for options 11 and 12 on page 3 while the player has no segments, and expects an empty result and no request to payments/pickRewards. It then stores flags whose segmentIds hold only ExtraPicksIndication, runs GetGameFeaturesExtender and SaveGameFeaturesExtender, and asks again. So the service is only ever tried with two segment lists, the empty one and the one with exactly the right id, and always in that order.

Two kinds of wrong gate get through that. The first is a service that checks the segment until it once succeeds and then remembers the answer. With the present sequence it says no for the empty list and yes for the feature's list, which is all the test wants. The second is a service that only checks whether the segment list is non-empty. It also says no, then yes, and passes. The header comment promises that rewards are requested only when the flags include this segment, so the "only" is weaker than it reads.

For the first gap I add a case that enters the segment, asks for options 11 and 12, and then reads the flags again with an empty list. The first call must return something, otherwise an empty result at the end would prove nothing. After the segment is gone, the same service instance must return an empty result, and payments/pickRewards must still have exactly one request, the one made while the player was in the segment. The remembering gate fails here, because it would return 11 with 2 and 12 with 5 again.

For the second gap I add a case where the flags hold one id that is not the feature's. I use the feature's id plus one, which differs from it whatever its value is. The non-empty gate would let this through and send a request, so both the empty result and the empty request list catch it. I do not look for a named GameFeature member to use instead, because the case only needs a different number. This relies on the extenders accepting an id they may have no name for, which is probably so but should be confirmed by running the test.

Both cases need pickRewards stored even though one of them expects no request. If nothing were stored, an empty result might come from a missing answer and not from the segment check. With the rewards in place, an empty result means that the service did not use them. The JSON is already written out in the existing test, so I move it to a constant, PicksOf11And12, with the same text. That way the three tests cannot drift apart on what the server offers.

Reading the flags again is now needed in four calls across the tests, so it belongs in one helper, ReloadFlags, that takes the segment ids. It does what the present lines do: store game_features/v2 with those segmentIds and empty featureIds, then run the get and save extenders in a chain. Passing no ids gives an empty segmentIds array, which is the state I want for a player who has left. JArray expands an int array into its elements, so one id produces the same JSON as the current code. The comment about replacing the stored flags moves with the code it describes.

I considered extending the existing test with further steps. That would save some setup, but its Assert.Single on the requests and the query checks after it describe one specific call, and more calls in the same method would blur which request they refer to. Separate facts also name the broken rule when they fail. The server, the app and the session are instance fields, and xUnit builds a new instance of the class for each fact, so each request count starts from a fresh server.

The leaving case runs the extender pair twice within one session after the sign-in. The present test already runs it once after the sign-in, so repeating it is probably safe, but it still has to be checked that the resolved extenders keep no state that breaks another run.

The header comment describes a single test that asks, reloads and asks again, which is no longer the whole picture, so I reword it to cover entering the segment, leaving it, and being in another one only. The assertions of the existing test do not change: it still expects the pairs (11, 2) and (12, 5) after the flags are read with the feature's segment.

@@ -1,8 +1,9 @@
 /*
  * Checks that the extra picks service asks the payment server for pick rewards only when the
  * player's flags include the ExtraPicksIndication segment. The payment server path is set in
- * dynamic config before sign-in, on the same server as the game. The test first asks with no
- * segments, then reloads the flags with the two extenders the sign-in uses and asks again.
+ * dynamic config before sign-in, on the same server as the game. Each test starts from a sign-in
+ * with no segments and reloads the flags with the two extenders the sign-in uses, so that the
+ * player enters the segment, leaves it again, or is in another one only.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
 
+        private const int FeatureSegment = (int)GameFeature.ExtraPicksIndication;
+        // The payment server's answer for options 11 and 12.
+        private const string PicksOf11And12 = "{\"rewards\":[{\"paymentPageOptionId\":11,\"pickAmount\":2},{\"paymentPageOptionId\":12,\"pickAmount\":5}]}";
+
         public ExtraPicksIndicationTests()
         {
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
@@ -43,7 +48,7 @@
         [Fact]
         public async Task ReadsThePicksOfAPaymentPagesOptionsOnlyInTheFeaturesSegment()
         {
-            _server.Store("payments/pickRewards", "{\"rewards\":[{\"paymentPageOptionId\":11,\"pickAmount\":2},{\"paymentPageOptionId\":12,\"pickAmount\":5}]}");
+            _server.Store("payments/pickRewards", PicksOf11And12);
             var service = _session.Resolve<IExtraPicksIndicationService>();
 
             // Signed in with no segments, the service returns an empty result and makes no call to
@@ -52,10 +57,7 @@
             Assert.Empty(_server.RequestsTo("payments/pickRewards"));
 
             // The player's flags are read again, now with the feature's segment.
-            _server.Store("game_features/v2", new JObject { ["segmentIds"] = new JArray((int)GameFeature.ExtraPicksIndication), ["featureIds"] = new JArray() }.ToString());
-            // Running the get and save extenders again replaces the stored flags with the new
-            // segment list.
-            await new TaskResultNodeChain(_session.Resolve<GetGameFeaturesExtender>(), _session.Resolve<SaveGameFeaturesExtender>()).Execute();
+            await ReloadFlags(FeatureSegment);
 
             var picks = await service.GetPaymentRewards(3, new[] { 11, 12 });
 
@@ -70,6 +72,44 @@
             Assert.Contains("sessionId=s-1", request.Query);
         }
 
+        [Fact]
+        public async Task AsksNothingMoreOnceThePlayerLeavesTheFeaturesSegment()
+        {
+            _server.Store("payments/pickRewards", PicksOf11And12);
+            var service = _session.Resolve<IExtraPicksIndicationService>();
+
+            await ReloadFlags(FeatureSegment);
+            Assert.NotEmpty((await service.GetPaymentRewards(3, new[] { 11, 12 })).ExtraPicksRewards);
+
+            // The flags are read once more, now without the segment.
+            await ReloadFlags();
+
+            Assert.Empty((await service.GetPaymentRewards(3, new[] { 11, 12 })).ExtraPicksRewards);
+            // The one request is from the time the player was in the segment.
+            Assert.Single(_server.RequestsTo("payments/pickRewards"));
+        }
+
+        [Fact]
+        public async Task AsksNothingForAPlayerInAnotherSegmentOnly()
+        {
+            _server.Store("payments/pickRewards", PicksOf11And12);
+            var service = _session.Resolve<IExtraPicksIndicationService>();
+
+            // Any id but the feature's own will do.
+            await ReloadFlags(FeatureSegment + 1);
+
+            Assert.Empty((await service.GetPaymentRewards(3, new[] { 11, 12 })).ExtraPicksRewards);
+            Assert.Empty(_server.RequestsTo("payments/pickRewards"));
+        }
+
+        // Running the get and save extenders again replaces the stored flags with the new
+        // segment list.
+        private async Task ReloadFlags(params int[] segmentIds)
+        {
+            _server.Store("game_features/v2", new JObject { ["segmentIds"] = new JArray(segmentIds), ["featureIds"] = new JArray() }.ToString());
+            await new TaskResultNodeChain(_session.Resolve<GetGameFeaturesExtender>(), _session.Resolve<SaveGameFeaturesExtender>()).Execute();
+        }
+
         public void Dispose()
         {
             _app.Host.Run(() => _session.Dispose());
